Spawning a Tesla model is hard to follow. The spawn animation's length is looked up again at every use, and the gradual lowering of the spawn sound is buried in one callback nested inside another. Make the spawn sequence readable from top to bottom, so its timing can be adjusted safely. Animation, sound and fade must behave exactly as they do today.

Spawn crossfades into the "spawn" animation, schedules Spin for when it ends, and for a long enough animation plays a sound that may be faded afterwards. One duration drives all of this, yet it is written as animation["spawn"].length four times: as the delay before Spin, in the check against 1, in the LowerTime subtraction, and as the delay before the fade. Nothing in the text says these must be the same number, so someone adjusting one could easily miss another. The last use is also the hardest to find, because it trails a lambda that contains a second lambda.

I want the length held in one local, spawnLength, and the outer callback turned into a private method, FadeSpawnSound. DoCall already takes Spin as a method group, so passing FadeSpawnSound the same way follows the existing pattern, and the two scheduled steps then read alike. I leave the inner lambda as it is, since it is a single statement that sits naturally next to the 0.1f and 1 handed to MakeCallsDelay. Giving it a method of its own would add a name without making anything clearer. I also keep LowerTime as a local, because the comment above it explains that value.

The local has to be read after CrossFade, not before it. If the model had no "spawn" state, the lookup would fail at the same point as now, with the crossfade already requested. The length belongs to the clip, so one read should serve the whole method. The other subtle point is audioSource. It is a field, so the present lambda reads it when the fade runs, not when it is scheduled. FadeSpawnSound reads the same field at the same moment, so if Spawn runs again before the fade starts, the fade still acts on the newer source. Passing the source in as an argument would change that, so I don't.

Take a spawn animation of 1.5 seconds and a sound of 3 seconds. Today Spin is scheduled at 1.5, the sound is created, LowerTime is 1.5, and the fade is scheduled at 1.5. With spawnLength equal to 1.5, each of those values comes out the same. With a sound of 2.5 seconds, LowerTime is exactly 1, which is not greater than 1, so no fade is scheduled either way. An animation of exactly 1 second gets no sound at all, before and after.

A test should pin down those boundaries: no sound at a length of 1, no fade at a LowerTime of 1, and both delays equal to the animation length when the fade does apply. It should also check that each fade step lowers the current volume by 0.1f. Nothing changes for callers, because Spawn keeps its signature and the new method is private. The comments about the one-second limit and the 3s clip stay true as written.

@@ -26,33 +26,32 @@
 	public void Spawn()
 	{
 		animation.CrossFade("spawn");
-		UIAnimation.DoCall(this, Spin, animation["spawn"].length);
+		float spawnLength = animation["spawn"].length;
+		UIAnimation.DoCall(this, Spin, spawnLength);
 		Debug.Log("Enable");
 
 		// The spawn sound plays only for spawn animations longer than one second.
-		if(animation["spawn"].length > 1)
+		if(spawnLength > 1)
 		{
 			AudioClip spawnSound = TeslaScript.instance.clips[2];
 			audioSource = SoundTW.CreateSound(spawnSound, false, spawnSound.length);
 			// Seconds the sound outlasts the animation: a 3s clip with a 1.5s spawn gives 1.5, so
 			// the fade starts once spawn ends.
-			float LowerTime = spawnSound.length - animation["spawn"].length;
+			float LowerTime = spawnSound.length - spawnLength;
 			if(LowerTime > 1)
 			{
-				UIAnimation.DoCall(this, () =>
-				                   {
-				
-					UIAnimation.MakeCallsDelay(this, () =>
-					{
-						audioSource.SetVolume(audioSource.audioSource.volume - 0.1f);
-					},
-					0.1f, 1);
-				},
-				animation["spawn"].length);
+				UIAnimation.DoCall(this, FadeSpawnSound, spawnLength);
 			}
+		}
+	}
 
-		}
-
+	void FadeSpawnSound()
+	{
+		UIAnimation.MakeCallsDelay(this, () =>
+		{
+			audioSource.SetVolume(audioSource.audioSource.volume - 0.1f);
+		},
+		0.1f, 1);
 	}
 	
 	public void Spin()
